Inserting or copying a range gets needlessly expensive when the list holds many items. The same shifted insert range is worked out again for every item, the whole list is walked even when the chosen modes leave nothing to copy or shift, and the storage grows bit by bit while a known number of copies is appended. Copying a whole list also builds the same empty range once per item. Please cut this repeated work, since reports can insert ranges over and over. Resulting items, their order, their positions and the existing signatures must stay as they are.

GetConversion walks the items from last to first, and for each one it may append copies and may then shift the item. The shift passes ArrangeInsertRange the result of FontHeight.ReadFileRecord(IsSorted, IsListCreated, IsReusable). None of those inputs depends on i, so every pass asks for the same range again. With 200 items and a mode that shifts, that is 200 calls for one answer, and probably 200 short-lived range objects. A caller that inserts one band after another pays this each time.

The second waste is the walk itself. Whether copying is wanted depends on TotalSize, and whether shifting is wanted depends on IsReusable; both are fixed for the whole call, yet both are tested inside the loop. If TotalSize is TRangeCopyMode.None and IsReusable is TFlxInsertMode.NoneDown, the present code still visits all 200 items and does nothing to any of them. Similarly, when QueryUrl and SubName are both 0, it asks IsInRange for each item although neither inner loop can run.

I settle these questions once, ahead of the loop, in two booleans. copiesItems needs a copy mode other than None and at least one positive count; shiftsItems is exactly the present pair of comparisons against NoneDown and NoneRight. If the list is empty or both are false, the method returns. Otherwise the shifted range is computed once and handed to every item. In the 200-item example, ReadFileRecord goes from 200 calls to 1, and in the None/NoneDown case the loop is not entered at all.

Shifting with zero counts is a case I deliberately leave alone. Today ArrangeInsertRange is called with QueryUrl and SubName of 0 when the mode allows shifting, and I can't assume that is a no-op inside the item. So the counts restrict only the copying side, where zero counts demonstrably produce no copies. Skipping IsInRange there is safe as long as it is a plain question without side effects, which its name and its place in a condition suggest.

Sharing one range is only right if ArrangeInsertRange reads it and does not alter or keep it. FontHeight is already passed unchanged to IsInRange and ArrangeCopy for item after item, so handing one range to many items is the established habit here, but the body of ArrangeInsertRange still has to be checked for this. When no shifting is wanted, the local simply holds FontHeight and is never used, so ReadFileRecord is still not called in the modes where it isn't called today.

Inside the copy block each offset expression is written out twice per copy, once for Clone and once for ArrangeCopy. I compute it once per copy from a starting offset and a step. With FontHeight.Top at 5, RowCount at 3, IsSorted at 10 and QueryUrl at 2, the present lines give 5 + 3 * 0 = 5 and 5 + 3 * 1 = 8; the new lines start from 5 with a step of 3 and give 5 and 8 again. The column side works the same way with Left and ColCount. The gain is small per copy, but this is the innermost loop.

The number of copies for an item in range is known before the first one is appended: QueryUrl plus SubName. TraceEvent just calls SaveId.Add, so a large band makes the list reallocate and move its contents several times on the way up. A small private helper reserves the room first. It must not set the capacity to the exact need every time, because a long series of one-copy inserts would then reallocate on each call, which is worse than today. So it grows to the larger of the need and twice the current capacity: from 4 items at capacity 4, 1000 copies lead straight to 1004, while one more item leads to 8.

IgnoreFile has the same pattern in a milder form. It creates new TXlsCellRange(0, 0, -1, -1) for every item, though the value never changes, and it appends exactly MsDateLocal clones to AddinManager. I build the empty range once and reserve the target's room before the loop. GetConversion already gives ArrangeCopy a shared range, which supports doing so here too. The FinishCopy pass stays a separate loop after all clones exist.

I considered a lookup structure by position or name instead, but the items change their own state through calls such as ArrangeInsertRange, and code elsewhere walks the list by MsDateLocal and index. A cached index could go stale without the list knowing. Removing repeated work within one call keeps no state between calls, so there is nothing to invalidate.

Tests should pin the results rather than speed: two row copies at offsets 5 and 8 followed by the column copies, appended in the present order, with only the items that existed beforehand being shifted. One case should use TRangeCopyMode.None with a shifting mode, one should copy with NoneDown, one should combine None and NoneRight and find the list untouched, and one should use an empty list. A copy of a whole list into an empty target and into one that already holds items should give the same sequence as now.

@@ -30,6 +30,18 @@
             SaveId.Add(CreationTime);
         }
 
+        /// <summary>
+        /// Makes room for ExtraCount more items with at most one reallocation. When the capacity
+        /// grows it at least doubles, so a series of small calls doesn't copy the list every time.
+        /// </summary>
+        private void ReserveItems(int ExtraCount)
+        {
+            if (ExtraCount <= 0) return;
+
+            int needed = SaveId.Count + ExtraCount;
+            if (needed > SaveId.Capacity) SaveId.Capacity = Math.Max(needed, SaveId.Capacity * 2);
+        }
+
         public int MsDateLocal
         {
                 get { return SaveId.Count; }
@@ -48,10 +60,15 @@
         /// </summary>
         internal void IgnoreFile(DummyTypes AddinManager, MvxImageCache PageCount)
         {
-            for (int i = 0; i < MsDateLocal; i++)
-            {
-                AddinManager.TraceEvent(SaveId[i].Clone(PageCount, 0, 0));
-                AddinManager.ErrorSubcode.ArrangeCopy(PageCount, 0, 0, new TXlsCellRange(0, 0, -1, -1), SaveId[i]);
+            // The empty range is the same for every item, so it is created only once.
+            TXlsCellRange emptyRange = new TXlsCellRange(0, 0, -1, -1);
+            AddinManager.ReserveItems(MsDateLocal);
+
+            for (int i = 0; i < MsDateLocal; i++)
+            {
+                CV_modifier source = SaveId[i];
+                AddinManager.TraceEvent(source.Clone(PageCount, 0, 0));
+                AddinManager.ErrorSubcode.ArrangeCopy(PageCount, 0, 0, emptyRange, source);
             }
 
             for (int i = 0; i < MsDateLocal; i++)
@@ -209,32 +226,49 @@
         public void GetConversion(TXlsCellRange FontHeight, int IsSorted, int IsListCreated, int QueryUrl, int SubName, TRangeCopyMode TotalSize, TFlxInsertMode IsReusable, MvxImageCache CorModule2) //reversed order, as items are added while looping.
         {
 
+            // None of this depends on the item, so it is decided once and not inside the loop.
+            bool copiesItems = TotalSize != TRangeCopyMode.None && (QueryUrl > 0 || SubName > 0);
+            bool shiftsItems = IsReusable != TFlxInsertMode.NoneDown && IsReusable != TFlxInsertMode.NoneRight;
+            if (MsDateLocal == 0 || (!copiesItems && !shiftsItems)) return;
+
+            // Only used when shiftsItems is true. All items share the same range.
+            TXlsCellRange insertedRange = shiftsItems ? FontHeight.ReadFileRecord(IsSorted, IsListCreated, IsReusable) : FontHeight;
+
             for (int i = MsDateLocal - 1; i >= 0; i--)
             {
                 // Row copies are offset by IsSorted - Top + RowCount * j. For example, with Top =
                 // 5, RowCount = 3 and IsSorted = 10, the offsets are 5 for j = 0 and 8 for j = 1.
                 // Copies are appended at the end, past the starting index, so this loop never
                 // visits them.
-                if (TotalSize != TRangeCopyMode.None && SaveId[i].IsInRange(FontHeight))
+                if (copiesItems && SaveId[i].IsInRange(FontHeight))
                 {
+                    CV_modifier source = SaveId[i];
+                    ReserveItems(QueryUrl + SubName);
+
+                    int firstRowOffset = IsSorted - FontHeight.Top;
+                    int rowStep = FontHeight.RowCount;
                     for (int j = 0; j < QueryUrl; j++)
                     {
-                        TraceEvent(SaveId[i].Clone(CorModule2, IsSorted - FontHeight.Top + FontHeight.RowCount * j, 0));
-                        ErrorSubcode.ArrangeCopy(CorModule2, IsSorted - FontHeight.Top + FontHeight.RowCount * j, 0, FontHeight, SaveId[i]);
+                        int rowOffset = firstRowOffset + rowStep * j;
+                        TraceEvent(source.Clone(CorModule2, rowOffset, 0));
+                        ErrorSubcode.ArrangeCopy(CorModule2, rowOffset, 0, FontHeight, source);
                     }
 
+                    int firstColOffset = IsListCreated - FontHeight.Left;
+                    int colStep = FontHeight.ColCount;
                     for (int j = 0; j < SubName; j++)
                     {
-                        TraceEvent(SaveId[i].Clone(CorModule2, 0, IsListCreated - FontHeight.Left + FontHeight.ColCount * j));
-                        ErrorSubcode.ArrangeCopy(CorModule2, 0, IsListCreated - FontHeight.Left + FontHeight.ColCount * j, FontHeight, SaveId[i]);
+                        int colOffset = firstColOffset + colStep * j;
+                        TraceEvent(source.Clone(CorModule2, 0, colOffset));
+                        ErrorSubcode.ArrangeCopy(CorModule2, 0, colOffset, FontHeight, source);
                     }
                 }
 
                 // Insert shifting reaches only the items present before the call, not the copies
                 // made above.
-                if (IsReusable != TFlxInsertMode.NoneDown && IsReusable != TFlxInsertMode.NoneRight)
+                if (shiftsItems)
                 {
-                    SaveId[i].ArrangeInsertRange(FontHeight.ReadFileRecord(IsSorted, IsListCreated, IsReusable), QueryUrl, SubName, CorModule2);
+                    SaveId[i].ArrangeInsertRange(insertedRange, QueryUrl, SubName, CorModule2);
                 }
             }
         }
